The service layer's container setup always registers its own uploader, response handler and entity caches. A host that needs another transport or cache, or a test that must stay off the network, has no supported way to say so during setup. Let callers supply their own factory for any of these five registrations while the rest of the setup runs as usual. Asking to replace anything else, such as converters, the concrete REST services or the singleton services, must fail with an error naming the type. The existing parameterless call must keep registering exactly what it does today.

The public extension method takes only the container and runs three passes over it: converters, services, singletons. It offers no parameter through which a caller could influence any of them. Whatever the second pass names is what the container receives.

In that second pass, five registrations are keyed by interface but bound to a fixed class: `IUploader` to `Uploader`, `IResponseHandler` to the stock handler, and three closed `ICache` types to `EntityCache`. The interface keys already promise that the implementation can vary, yet the only code that picks the implementation sits inside a private method. That is the gap: the seam exists at the point of resolution but not at the point of composition.

A host could try to register its own `IUploader` after setup has finished. Whether that replaces the earlier entry, is ignored or throws depends on the container's rule for a repeated key, and nothing in this code states that rule. Registering beforehand has the same doubt in reverse. I prefer to settle the choice before `Register` is called, so each key is still registered exactly once and the container's policy never comes into it.

So I add an overload that takes a configuration callback. It hands the caller a `ServiceOverrides` object with one public method, `Replace`, which stores a factory under its service type. The second pass then goes through a small helper, `RegisterReplaceable`, which uses the caller's factory if there is one and the default otherwise. The parameterless method calls the overload with an empty callback, so there is one path to maintain and not two.

A simpler shape would be one optional factory parameter per service, or an options class with five properties. Both repeat the list of services in a second place, and the three caches would each need their own member. Keying by type matches how the container itself is addressed, and a later interface registration in this pass becomes replaceable just by going through the helper.

I limit this to the second pass on purpose. Its registrations already hand `Register` a factory, so a replacement factory travels through the same call and gets whatever lifetime the container gives that call today. The singleton entries are different: most of them leave construction to the container, and swapping a factory in there would mean deciding who guarantees the single instance. The converters are plain mappings between fixed types, and I see no need to vary them here. `BusinessRestService` and `AccountRestService` are keyed by their own classes, so there is no interface to stand behind, and they stay as they are.

Take a test that wants a stub uploader. Under the present lines `IUploader` is registered with a factory that yields `new Uploader()`, whatever the test would like. With the new overload and `Replace<IUploader>(() => new StubUploader())`, `Take<IUploader>` finds the stored delegate, and the container receives a factory that yields the stub. The response handler and the caches find nothing stored under their types and fall back to the same constructors as now. With the parameterless call nothing is stored at all, so all five fall back.

The easy mistake is to leave out the type argument. `Replace(() => new StubUploader())` infers `StubUploader` as the key, which no registration asks for, and the real uploader would quietly be used in a test that believes it is offline. To catch this, `Take` removes each entry it hands out, and `EnsureAllApplied` throws an `InvalidOperationException` if anything is left over. For this input the message is "No replaceable registration for: " followed by the stub's type name. The same check answers a request to replace a converter or a singleton service.

That check runs after the three passes, so when it throws the container has already been filled with defaults. I accept this because the error is a programming mistake at startup, not something to recover from and retry. Checking up front would need a separate list of allowed types, which could drift away from the registrations it describes.

Some smaller cases follow from the dictionary. Replacing the same type twice keeps the last factory, which suits a shared base configuration refined by a particular host. A null factory is rejected in `Replace`, because otherwise it would be stored, taken as null and silently turned into the default. The cast in `Take` is safe because the key and the delegate's type both come from the same `TService`, and delegate covariance covers a factory declared with a more derived result.

The helper needs its type arguments written out at each call, for the same inference reason: without them `() => new Uploader()` would register under `Uploader`. The order of the registrations does not change, and every default lambda constructs what it constructs now. Two comments need attention. The opening one speaks of a single public method without mentioning replacements, and the one on the caches says each entity type gets its own `EntityCache`, which is now only the default.

Tests should pin down that the parameterless call still registers the default for each of the five keys, that replacing `ICache<ContentEntity>` leaves the other two caches on `EntityCache`, and that a stub supplied for `IUploader` is what the container is given. One more should use the inferred form of `Replace` and expect the exception to name the stub's type. A recording container would probably serve best, since it shows each key being registered once without depending on how the real container resolves.

@@ -1,12 +1,14 @@
 /*
- * Wires the Goujianwu service layer into an IContainer. One public extension method runs three
- * private registration passes in turn. The first registers converters between REST request or
+ * Wires the Goujianwu service layer into an IContainer. One public extension method, with an
+ * overload that accepts replacements for the interfaces of the second pass, runs three private
+ * registration passes in turn. The first registers converters between REST request or
  * response entities and domain entities. The second registers factory-built REST services, the
  * uploader, the response handler and the entity caches. The third registers service interfaces
  * through Singleton. Nothing is resolved here, and the shared UploadService is only built when
  * first requested.
  */
 using System;
+using System.Collections.Generic;
 using Braletor.Goujianwu.Core.Entities.Business.Detail;
 using Braletor.Goujianwu.Core.Entities.Domain;
 using Braletor.Goujianwu.Core.Interfaces;
@@ -31,9 +33,23 @@
         /// </summary>
         public static void UseGoujianwuServices(this IContainer container)
         {
+            container.UseGoujianwuServices(overrides => { });
+        }
+
+        /// <summary>
+        /// Makes the same registrations, but uses the factories given through configure for the
+        /// uploader, the response handler and the entity caches. Throws InvalidOperationException
+        /// if a replacement matches none of them.
+        /// </summary>
+        public static void UseGoujianwuServices(this IContainer container, Action<ServiceOverrides> configure)
+        {
+            var overrides = new ServiceOverrides();
+            configure(overrides);
+
             RegisterConverters(container);
-            RegisterServices(container);
+            RegisterServices(container, overrides);
             RegisterSingletonServices(container);
+            overrides.EnsureAllApplied();
         }
 
         private static void RegisterConverters(this IContainer container)
@@ -71,19 +87,26 @@
             container.Register<IConverter<ResponseUpgradeEntity, Core.Entities.Business.UpgradeEntity>>(() => new UpgradeConverter());
         }
 
-        private static void RegisterServices(this IContainer container)
+        private static void RegisterServices(this IContainer container, ServiceOverrides overrides)
         {
             // These two REST services are registered under their own class types, with no
             // interface, so they are resolved by concrete type.
             container.Register(() => new BusinessRestService());
             container.Register(() => new AccountRestService());
-            container.Register<IUploader>(() => new Uploader());
-            container.Register<Tools.Rest.IResponseHandler>(() => new Common.GoujianwuResponseHandler());
-            // Each entity type gets its own EntityCache, because each closed ICache type is a
-            // separate key.
-            container.Register<ICache<ContentEntity>>(() => new EntityCache<ContentEntity>());
-            container.Register<ICache<Core.Entities.Domain.SpaceEntity>>(() => new EntityCache<Core.Entities.Domain.SpaceEntity>());
-            container.Register<ICache<PartitionEntity>>(() => new EntityCache<PartitionEntity>());
+            RegisterReplaceable<IUploader>(container, overrides, () => new Uploader());
+            RegisterReplaceable<Tools.Rest.IResponseHandler>(container, overrides, () => new Common.GoujianwuResponseHandler());
+            // Each entity type gets its own cache, an EntityCache by default, because each closed
+            // ICache type is a separate key. Each can therefore be replaced on its own.
+            RegisterReplaceable<ICache<ContentEntity>>(container, overrides, () => new EntityCache<ContentEntity>());
+            RegisterReplaceable<ICache<Core.Entities.Domain.SpaceEntity>>(container, overrides, () => new EntityCache<Core.Entities.Domain.SpaceEntity>());
+            RegisterReplaceable<ICache<PartitionEntity>>(container, overrides, () => new EntityCache<PartitionEntity>());
+        }
+
+        private static void RegisterReplaceable<TService>(IContainer container, ServiceOverrides overrides, Func<TService> defaultFactory)
+            where TService : class
+        {
+            var factory = overrides.Take<TService>() ?? defaultFactory;
+            container.Register<TService>(() => factory());
         }
 
         /// <summary>
@@ -112,4 +135,38 @@
             container.Singleton<IAnalyzeService, AnalyzeService>();
         }
     }
+
+    /// <summary>
+    /// Factories a host supplies in place of the default implementations, keyed by service type.
+    /// </summary>
+    public sealed class ServiceOverrides
+    {
+        private readonly Dictionary<Type, Delegate> _pending = new Dictionary<Type, Delegate>();
+
+        /// <summary>
+        /// Name the interface explicitly, as in Replace&lt;IUploader&gt;(...). An inferred type
+        /// would be the implementation class, which matches no registration.
+        /// </summary>
+        public ServiceOverrides Replace<TService>(Func<TService> factory) where TService : class
+        {
+            if (factory == null) throw new ArgumentNullException("factory");
+            _pending[typeof(TService)] = factory;
+            return this;
+        }
+
+        // Hands out a factory once, so that whatever remains was never asked for.
+        internal Func<TService> Take<TService>() where TService : class
+        {
+            Delegate factory;
+            if (!_pending.TryGetValue(typeof(TService), out factory)) return null;
+            _pending.Remove(typeof(TService));
+            return (Func<TService>)factory;
+        }
+
+        internal void EnsureAllApplied()
+        {
+            if (_pending.Count == 0) return;
+            throw new InvalidOperationException("No replaceable registration for: " + string.Join(", ", _pending.Keys));
+        }
+    }
 }
